When the FEA sets are split by web frame, transverse bulkhead or stool position, faces that match no position vanish from the sets without a trace. Stool faces that cross a cargo hold centre, bulkhead clusters with no bulkhead in range and web frame faces at no web position are all lost. Two subsets can also end up with identical names when their positions format alike. After these splits, every face of the original set should still be found, with unmatched faces kept under the original set's name, and each resulting set should have a distinct name. Existing matches must keep their grouping.

RefineFeaSets replaces FeaSets with a freshly built list, so whatever a grouping helper does not add to newSets is gone afterwards. A set with a grouping mode is not kept itself, as the summary says outright. That makes each helper responsible for every face it is handed, and the web frame, TBHD and two stool helpers do not live up to that.

The stool splits are the clearest case. They build intervals between cargo hold centres and take a face only if its minimum is greater than the lower bound and its maximum is less than the upper one. A face that crosses a centre satisfies neither neighbouring interval, and nothing collects it afterwards. The same is true of a face that merely touches a centre, because both comparisons are strict.

Take hold centres at X 10 and 40, with stool faces spanning 5 to 6, 9 to 11 and 20 to 30. The bounds are -1000000000, 10, 40 and 1000000000. Today the first face lands in the first interval and the third in the second, while the face from 9 to 11 lands nowhere. With the new code the two groups come out exactly as before, and the face from 9 to 11 goes into one additional set carrying the parent JsName.

The TBHD grouping loses whole clusters. It creates a subset only when matchingPosList is not empty, and there is no other branch, so a cluster with no bulkhead in its widened X range disappears together with all its faces. The web frame grouping only adds the faces matched to a position. If the list of web positions is empty, its loop creates no subset and the entire set is lost.

Names are the second weakness. Each of these helpers concatenates set.JsName with a formatted position and constructs a FeaSet from the result, never checking whether newSets already holds that name. Two positions that format to the same text give two sets that cannot be told apart by name. Any later step that looks a set up by name would probably pick the wrong one or overwrite the other.

For stool faces I consider assigning each face to an interval by its centre, which would place everything. I decide against it because of the naming. A longitudinal group is named from the Y centre of its bounding box, so a wide crossing face would stretch that box and shift the name of a group that is correct today. A face from -15 to 15 added to a group spanning 10 to 12 would move the centre from 11 to 0. Keeping the strict test and collecting the misfits separately leaves good groups alone.

The leftover set therefore takes the parent's own JsName. That name already exists for the set before refinement, it claims no position the faces do not have, and it needs no invented suffix. It is created only when at least one face is left over, so a set that splits cleanly gives the same subsets as today, apart from any duplicate names.

I put the leftover step in RefineFeaSets rather than inside each helper. Before the switch I remember how many sets newSets holds, and after each of the four groupings I gather the faces of every set added since then and compare them with the parent's faces. The helpers stay concerned with positions only. A web frame face that belongs to several positions counts as placed as soon as one subset has it, and still goes into each of those subsets.

I leave the X/Y/Z and HoldNo cases as they are. Whether those helpers skip faces deliberately still has to be checked, and the request concerns the web frame, bulkhead and stool splits. Their subsets do count when a later name is tested, since they sit in the same newSets list.

For duplicates I number the later name instead of merging the sets. If a name is taken, the new subset gets "_2", then "_3", until a free one is found, and the first subset keeps its plain name. With a parent called A and two positions that both format as P, the present code yields AP twice; the new code yields AP and AP_2. Merging would join faces from different positions into one set, which is exactly the distinction the grouping is meant to make.

The two stool helpers contain the same algorithm twice, once for X and once for Y. Since both must agree on what counts as unplaced, I move the split into one shared method that receives the hold centres and two functions giving a face's minimum and maximum along the axis. The tolerance of 3 for duplicate centres, the sentinel bounds and the strict comparisons carry over. The lastFaceCenterX and lastFaceCenterY values are computed and never used, so they go, and with them the First() calls on the sorted face lists.

That makes the remark about protecting the transverse split from First() on an empty list untrue. The check for an empty set still belongs there, because an empty set has nothing to split and should produce no leftover set, so I reword its comment. The file header, the RefineFeaSets summary and the helper summaries that describe dropped faces or shared names need the same treatment.

Callers will notice two things: an extra set under the parent name where faces used to vanish, and a numbered name where a duplicate used to appear. ExportMain has several export classes derived from it, and RefineFeaSets is called with coplanarTol, so neither signature nor tolerance handling changes. What still has to be checked is whether anything treats a set bearing the plain parent name as unsplit, since such a set now carries only the leftovers.

A test should pin the three stool faces above, with the crossing face found once, under the parent name, and the other two groups unchanged. It should also cover a face ending exactly at 10, a TBHD cluster with no bulkhead, and a web frame set with no web positions, which must come back whole under its own name. Finally, two positions that format alike should give two distinct names, and a fully matched set should give no leftover set at all.

@@ -2,8 +2,9 @@
  * Sorts the model's inner FEA faces into the FEA sets by surface function type, then splits each
  * non-empty set into named subsets by position along the hull. AddFeaFacesToFeaSets fills each
  * set's FeaFaces, which RefineFeaSets later reads. RefineFeaSets then replaces FeaSets with a new
- * list built by the grouping helpers. Subset names are the parent JsName plus a position string,
- * so two subsets can share a name if their positions format alike. The web frame and bulkhead X
+ * list built by the grouping helpers. Subset names are the parent JsName plus a position string.
+ * The web frame, TBHD and stool groupings number a name that is already taken, and the faces they
+ * cannot place are kept in a set under the plain parent JsName. The web frame and bulkhead X
  * positions come from GetShipWebBhdPositionList, and the cargo hold bounding boxes come from the
  * CSIS ship.
  */
@@ -129,7 +130,9 @@
         }
         /// <summary>
         /// Sets with a grouping mode are replaced by their subsets, and the parent set itself is
-        /// not kept. Sets with no grouping mode pass through unchanged, and empty sets are dropped
+        /// not kept. For the web-frame, TBHD and stool groupings, faces that end up in no subset
+        /// are collected in one more set, which carries the parent JsName without a position.
+        /// Sets with no grouping mode pass through unchanged, and empty sets are dropped
         /// entirely. tol is passed on to the X/Y/Z, hold, web-frame, TBHD and longitudinal stool
         /// groupings.
         /// </summary>
@@ -141,13 +144,14 @@
             var newSets = new List<FeaSet>();
             foreach (var set in FeaSets)
             {
-                // Skipping empty sets here also protects the transverse stool split, which calls
-                // First() on the face list.
+                // An empty set has nothing to split, so it gives neither subsets nor leftovers.
                 if (set.FeaFaces.Count == 0)
                 {
                     continue;
                 }
 
+                // Every set added from this index on comes from the current parent set.
+                var firstSubSetIndex = newSets.Count;
                 switch (set.FeaSetGroupBy)
                 {
                     case EnumFeaSetGroupBy.X:
@@ -160,15 +164,19 @@
                         break;
                     case EnumFeaSetGroupBy.WebFrame:
                         CreateSubSetsByWebFrame(newSets, set, tol);
+                        AddLeftoverSubSet(newSets, set, firstSubSetIndex);
                         break;
                     case EnumFeaSetGroupBy.TBHD:
                         CreateSubSetsByTbhdPosition(newSets, set, tol);
+                        AddLeftoverSubSet(newSets, set, firstSubSetIndex);
                         break;
                     case EnumFeaSetGroupBy.Stool_Long:
                         CreateSubSetsByStool_Long(newSets, cargoHoldList, set, tol);
+                        AddLeftoverSubSet(newSets, set, firstSubSetIndex);
                         break;
                     case EnumFeaSetGroupBy.Stool_Trvs:
                         CreateSubSetsByStool_Trvs(newSets, cargoHoldList, set);
+                        AddLeftoverSubSet(newSets, set, firstSubSetIndex);
                         break;
                     default:
                         newSets.Add(set);
@@ -186,7 +194,8 @@
         /// normal is within 15° of the X axis and its X range, widened by tol on each side,
         /// strictly contains the position. For example, a face spanning X 20.00–20.00 with tol 0.01
         /// is kept for a web at 20.00, because 19.99 &lt; 20.00 &lt; 20.01. A face whose range
-        /// spans several positions goes into each of those subsets.
+        /// spans several positions goes into each of those subsets. A face that joins no subset,
+        /// because of its normal or its X range, is left for AddLeftoverSubSet.
         /// </summary>
         private void CreateSubSetsByWebFrame(List<FeaSet> newSets, FeaSet set, double tol)
         {
@@ -216,48 +225,73 @@
                 
                 if (newFeaFaces.Count > 0)
                 {
-                    var newSet = new FeaSet(set.JsName + GetStringFromLongigudinalPosition(webBhdPos)) { FeaFaces = newFeaFaces };
-                    newSets.Add(newSet);
+                    AddNamedSubSet(newSets, set.JsName + GetStringFromLongigudinalPosition(webBhdPos), newFeaFaces);
                 }
             }
         }
 
         /// <summary>
         /// Splits the set in X at the cargo hold centres, so each stool between two holds gets its
-        /// own group.
+        /// own group. A face that crosses or touches a hold centre belongs to no single stool
+        /// position and is left for AddLeftoverSubSet.
         /// </summary>
         private void CreateSubSetsByStool_Trvs(List<FeaSet> newSets, List<CCompartment> cargoHoldList, FeaSet set)
         {
-            var cargoHoldCenterTol = 3d;
-            var cargoHoldCenterXs = new List<double>();
-            foreach (var cargoHold in cargoHoldList)
-            {
-                var bb = cargoHold.GetCBoundingBoxRows().First();
-                var centerX = (bb.mBBoxMaxX + bb.mBBoxMinX) / (2 * 1000);
+            var cargoHoldCenterXs = cargoHoldList
+                .Select(ch => ch.GetCBoundingBoxRows().First())
+                .Select(bb => (bb.mBBoxMaxX + bb.mBBoxMinX) / (2 * 1000d));
+            var newFaceLists = SplitFacesAtHoldCenters(
+                set.FeaFaces,
+                cargoHoldCenterXs,
+                f => f.BoundingBox.MinPoint.X,
+                f => f.BoundingBox.MaxPoint.X);
+
+            foreach (var newFaceList in newFaceLists)
+            {
+                // Each group is named by a bulkhead or web position found inside its X extent.
+                var trvsPos = GetWebOrBhdPositionInBb(newFaceList.GetBoundingBox());
+                AddNamedSubSet(newSets, set.JsName + GetStringFromLongigudinalPosition(trvsPos), newFaceList);
+            }
+        }
+
+        /// <summary>
+        /// Splits the faces into the intervals between neighbouring hold centres. getMin and getMax
+        /// give the extent of a face along the split axis, in the same unit as holdCenters. The
+        /// lists are returned in ascending order along the axis, and intervals without faces are
+        /// left out. A face that is not strictly inside one interval is in none of the lists.
+        /// </summary>
+        private List<List<FeaFace>> SplitFacesAtHoldCenters(
+            IEnumerable<FeaFace> faces,
+            IEnumerable<double> holdCenters,
+            Func<FeaFace, double> getMin,
+            Func<FeaFace, double> getMax)
+        {
+            var holdCenterTol = 3d;
+            var splitPositions = new List<double>();
+            foreach (var holdCenter in holdCenters)
+            {
                 // Centres closer than 3 to one already stored are treated as duplicates. For
                 // example, holds centred at 10.0, 11.5 and 40.0 give only the centres 10.0 and
                 // 40.0.
-                if (cargoHoldCenterXs.Where(ccx => Math.Abs(ccx - centerX) < cargoHoldCenterTol).ToList().Count == 0)
-                {
-                    cargoHoldCenterXs.Add(centerX);
-                }
-            }
-            cargoHoldCenterXs = cargoHoldCenterXs.OrderBy(cs => cs).ToList();
+                if (!splitPositions.Any(sp => Math.Abs(sp - holdCenter) < holdCenterTol))
+                {
+                    splitPositions.Add(holdCenter);
+                }
+            }
+            splitPositions.Sort();
 
             // Sentinel bounds are added so the space before the first centre and after the last
             // centre also form intervals. Continuing the example, the list becomes [-1e9, 10, 40,
             // 1e9], which gives three intervals.
-            cargoHoldCenterXs.Insert(0, -1000000000);
-            cargoHoldCenterXs.Add(1000000000);
-
-            var faceListOrderedByX = set.FeaFaces.OrderBy(f => f.BoundingBox.GetCentre().X).ToList();
+            splitPositions.Insert(0, -1000000000);
+            splitPositions.Add(1000000000);
+
             var newFaceLists = new List<List<FeaFace>>();
-            for (int i = 0; i < cargoHoldCenterXs.Count - 1; i++)
-            {
-                var lastFaceCenterX = newFaceLists.Count > 0 ? newFaceLists.Last().GetBoundingBox().GetCentre().X : faceListOrderedByX.First().BoundingBox.GetCentre().X;
-                // A face is kept only if it lies strictly inside an interval. A face that crosses
-                // a hold centre falls into no interval and is dropped from the refined sets.
-                var newFaceList = set.FeaFaces.Where(x => x.BoundingBox.MinPoint.X > cargoHoldCenterXs[i] && x.BoundingBox.MaxPoint.X < cargoHoldCenterXs[i + 1]).ToList();
+            for (int i = 0; i < splitPositions.Count - 1; i++)
+            {
+                // Widening a group by a face that crosses a centre would shift the bounding box
+                // the group is named from, so such a face is not forced into a neighbour.
+                var newFaceList = faces.Where(f => getMin(f) > splitPositions[i] && getMax(f) < splitPositions[i + 1]).ToList();
                 
                 if (newFaceList.Count > 0)
                 {
@@ -265,13 +299,7 @@
                 }
             }
 
-            foreach (var newFaceList in newFaceLists)
-            {
-                // Each group is named by a bulkhead or web position found inside its X extent.
-                var trvsPos = GetWebOrBhdPositionInBb(newFaceList.GetBoundingBox());
-                var newSet = new FeaSet(set.JsName + GetStringFromLongigudinalPosition(trvsPos)) { FeaFaces = newFaceList };
-                newSets.Add(newSet);
-            }
+            return newFaceLists;
         }
 
         /// <summary>
@@ -350,37 +378,18 @@
         /// <summary>
         /// Works like the transverse stool split, but in Y: hold centres in Y that are at least 3
         /// apart, plus sentinel bounds, define the intervals that faces must lie strictly inside.
+        /// Faces outside every interval are left for AddLeftoverSubSet.
         /// </summary>
         private void CreateSubSetsByStool_Long(List<FeaSet> newSets, List<CCompartment> cargoHoldList, FeaSet set, double tol)
         {
-            var cargoHoldCenterTol = 3d;
-            var cargoHoldCenterYs = new List<double>();
-            foreach (var cargoHold in cargoHoldList)
-            {
-                var bb = cargoHold.GetCBoundingBoxRows().First();
-                var centerY = (bb.mBBoxMaxY + bb.mBBoxMinY) / (2 * 1000);
-                if (cargoHoldCenterYs.Where(ccy => Math.Abs(ccy - centerY) < cargoHoldCenterTol).ToList().Count == 0)
-                {
-                    cargoHoldCenterYs.Add(centerY);
-                }
-            }
-            cargoHoldCenterYs = cargoHoldCenterYs.OrderBy(cs => cs).ToList();
-
-            cargoHoldCenterYs.Insert(0, -1000000000);
-            cargoHoldCenterYs.Add(1000000000);
-
-            var faceListOrderedByY = set.FeaFaces.OrderBy(f => f.BoundingBox.GetCentre().Y).ToList();
-            var newFaceLists = new List<List<FeaFace>>();
-            for (int i = 0; i < cargoHoldCenterYs.Count - 1; i++)
-            {
-                var lastFaceCenterY = newFaceLists.Count > 0 ? newFaceLists.Last().GetBoundingBox().GetCentre().Y : faceListOrderedByY.First().BoundingBox.GetCentre().Y;
-                var newFaceList = set.FeaFaces.Where(x => x.BoundingBox.MinPoint.Y > cargoHoldCenterYs[i] && x.BoundingBox.MaxPoint.Y < cargoHoldCenterYs[i + 1]).ToList();
-
-                if (newFaceList.Count > 0)
-                {
-                    newFaceLists.Add(newFaceList);
-                }
-            }
+            var cargoHoldCenterYs = cargoHoldList
+                .Select(ch => ch.GetCBoundingBoxRows().First())
+                .Select(row => (row.mBBoxMaxY + row.mBBoxMinY) / (2 * 1000d));
+            var newFaceLists = SplitFacesAtHoldCenters(
+                set.FeaFaces,
+                cargoHoldCenterYs,
+                f => f.BoundingBox.MinPoint.Y,
+                f => f.BoundingBox.MaxPoint.Y);
 
             foreach (var newFaceList in newFaceLists)
             {
@@ -388,14 +397,14 @@
                 var longPos = bb.GetCentre().Y;
                 // Each longitudinal group is named from the Y centre of its bounding box,
                 // formatted with tol.
-                var newSet = new FeaSet(set.JsName + TransPositionToName(longPos, tol)) { FeaFaces = newFaceList };
-                newSets.Add(newSet);
+                AddNamedSubSet(newSets, set.JsName + TransPositionToName(longPos, tol), newFaceList);
             }
         }
 
         /// <summary>
         /// Groups faces into clusters along X, then names each cluster after the bulkhead position
-        /// it contains.
+        /// it contains. The faces of a cluster that contains no bulkhead position are left for
+        /// AddLeftoverSubSet.
         /// </summary>
         private void CreateSubSetsByTbhdPosition(List<FeaSet> newSets, FeaSet set, double tol)
         {
@@ -435,17 +444,49 @@
             foreach (var newFaceList in newFaceLists)
             {
                 var fgBb = newFaceList.GetBoundingBox();
-                // A cluster is kept only if a bulkhead position lies strictly inside its X range,
-                // widened by Tolerance.Snap. Clusters with no bulkhead are dropped. If several
-                // positions match, the first one in the location order names the subset.
+                // A cluster gets its own subset only if a bulkhead position lies strictly inside
+                // its X range, widened by Tolerance.Snap. If several positions match, the first
+                // one in the location order names the subset.
                 var matchingPosList = webBhdPosList.Where(bp => fgBb.MinPoint.X - Tolerance.Snap < bp && fgBb.MaxPoint.X + Tolerance.Snap > bp).ToList();
                 if (matchingPosList.Count > 0)
                 {
                     var pos = matchingPosList.First();
-                    var newSet = new FeaSet(set.JsName + GetStringFromLongigudinalPosition(pos)) { FeaFaces = newFaceList };
-                    newSets.Add(newSet);
+                    AddNamedSubSet(newSets, set.JsName + GetStringFromLongigudinalPosition(pos), newFaceList);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds a subset under the given name. If newSets already holds a set with that name, "_2",
+        /// "_3" and so on is tried until a free name is found. The set that came first keeps the
+        /// plain name, so names that were unique before are not affected.
+        /// </summary>
+        private void AddNamedSubSet(List<FeaSet> newSets, string name, List<FeaFace> feaFaces)
+        {
+            var uniqueName = name;
+            var number = 2;
+            while (newSets.Any(s => s.JsName == uniqueName))
+            {
+                uniqueName = name + "_" + number;
+                number++;
+            }
+
+            newSets.Add(new FeaSet(uniqueName) { FeaFaces = feaFaces });
+        }
+
+        /// <summary>
+        /// Keeps the faces of parentSet that its grouping could not place. The subsets of parentSet
+        /// are the sets in newSets from firstSubSetIndex on. Faces found in none of them go into
+        /// one set named by the parent JsName. If every face is placed, nothing is added.
+        /// </summary>
+        private void AddLeftoverSubSet(List<FeaSet> newSets, FeaSet parentSet, int firstSubSetIndex)
+        {
+            var placedFaces = new HashSet<FeaFace>(newSets.Skip(firstSubSetIndex).SelectMany(s => s.FeaFaces));
+            var leftoverFaces = parentSet.FeaFaces.Where(f => !placedFaces.Contains(f)).ToList();
+            if (leftoverFaces.Count > 0)
+            {
+                AddNamedSubSet(newSets, parentSet.JsName, leftoverFaces);
+            }
         }
         #endregion
     }
